The summary of the short-buffer test promises more than the test checks. It says a refused read leaves the cursor where it was, but the cursor is never looked at after a refusal. It says a version above the current one reads as the current one, but only the absence of an error is checked. The cut buffer also stops just ten bytes into the second record, so a reader that overruns near a record's end would pass. Make the test hold the reader to these promises, keep the existing checks, and make its comments state exactly what is verified.

The summary of `TheReaderRefusesAShortBufferAndClampsTheVersion` makes two promises about the reader, and the body proves neither of them completely. The first is that a refused read leaves the cursor where it was. The body asserts only that `load` and `readInt32` return something other than `TDR_NO_ERROR`. The only call to `getUsedSize` comes after a successful load, so no assertion concerns the cursor after a refusal.

The second promise is that a version above the current one reads as the current one. Today a `HeadIconConfig` is loaded at `CURRVERSION + 5` and the result must be `TDR_NO_ERROR`. A loader that consumed too many or too few bytes at the higher version would still return that value. Worse, `used` is measured after this very load, so a wrong size would feed into the length of the cut buffer without being compared with anything.

The clamping check therefore needs a reference. I load the first record at `CURRVERSION` and take `used` from that. A fresh buffer over the same bytes then reads the header and the record at `CURRVERSION + 5`, and its used size must equal `used`. The short buffer already loads its first record at version 0, so the same comparison belongs there. Equal sizes do not prove that every field holds the same value, so the comments should claim only that the reads end at the same place. Comparing fields would tie this test to the layout of `HeadIconConfig`, which is not its subject.

The cut itself is also weak. The copy is `used + 10` bytes long, and a comment says the test expects ten bytes to be too few for a second record. Nothing states that expectation as a check. It also tests only one point, early in the record. Suppose, purely as an example, that each record takes 40 bytes: the present cut leaves the second record 30 bytes short, so a bounds check that is wrong by one byte goes unnoticed.

I prefer to measure the second record instead of guessing another constant. Loading it from the full buffer gives `usedByTwo`, and a cut at `usedByTwo - 1` lacks exactly one byte. With the same 40-byte example, the second record then has 39 bytes available and must still be refused. The existing ten-byte cut stays as the other case of a loop, because a failure early in a record and one at its very end may exercise different reads. An assertion that `used + 10` is less than `usedByTwo` turns the old comment into a real condition. This needs a complete second record in the table, which is probably so for head icons, and if it is missing the load assertion reports that directly.

The cursor promise needs more care about its scope. A record load probably performs several field reads, so when it fails partway through, the earlier fields may already have moved the cursor. Demanding that a failed record load restore the position would be a new rule for the reader, and this test has no basis for it. The promise makes sense for a single read, so I limit the summary to a refused integer read and check it on `readInt32`.

For a buffer of length 2, the present line accepts any result other than `TDR_NO_ERROR` and discards the buffer. A reader that moved to 2 or 4 before refusing would pass. With the buffer kept in a variable, the used size must still be 0 after the refusal. That case alone cannot tell a cursor that stays put from one that is reset to the start, so I add a buffer of length 6. Its first `readInt32` succeeds and the used size is 4. The second read has two bytes left, must be refused, and must leave the used size at 4.

A few small things follow from this. The cut array now lives inside the loop, so the integer cases read from `bytes` with an explicit length, which gives the reader the same limit as before. The variable `zero` receives a real value in the six-byte case, so `value` is the more accurate name. Both the opening comment of the file and the summary need rewording so that they describe what is actually asserted.

All of this stays in the existing test method, because every case uses the same table bytes and the record cases share the same measured sizes. The changes rely on calls the test already makes: `load`, `disableEndian`, `getUsedSize` and `readInt32`. If one of the new assertions fails, the fault is most likely in the reader or in the record's loader, and the assertion should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's binary config tables through ResBindata and checks that each kind of lookup
  * returns a row, following the role's default weapon into its equipment attributes. It then reads
- * one raw table with TdrReadBuf, header first, to check that a record loads at a version above the
- * current one and that reads past the end of a cut buffer fail.
+ * one raw table with TdrReadBuf, header first, to check that a record read at a version above the
+ * current one ends where the current one ends, that reads past the end of a cut buffer fail, and
+ * that a refused integer read does not move the cursor.
  */
 using EVBEZA;
 using UnityEngine;
@@ -45,8 +46,8 @@
 		Assert.NotNull(res.GetRoomAwardcfg(1, 1, 1));
 	}
 
-	/// <summary>A buffer cut short refuses the read and leaves the cursor where it was; a cut version above the
-	/// current one reads as the current one.</summary>
+	/// <summary>A buffer cut short refuses the record, and a refused integer read leaves the cursor where it was;
+	/// a record read at version zero or above the current version ends where the current one ends.</summary>
 	[Fact]
 	public void TheReaderRefusesAShortBufferAndClampsTheVersion()
 	{
@@ -55,20 +56,41 @@
 		buf.disableEndian();
 		var head = new TResHeadAll();
 		head.load(ref buf);
-		Assert.Equal(BDTError.ErrorType.TDR_NO_ERROR, new HeadIconConfig().load(ref buf, HeadIconConfig.CURRVERSION + 5));
+		Assert.Equal(BDTError.ErrorType.TDR_NO_ERROR, new HeadIconConfig().load(ref buf, HeadIconConfig.CURRVERSION));
 		// The used size covers the header and the first record.
 		int used = buf.getUsedSize();
-		// The copy keeps the header, one record and ten more bytes, which the test expects to be
-		// too few for a second record.
-		byte[] cut = new byte[used + 10];
-		System.Array.Copy(bytes, cut, cut.Length);
-		var shortBuf = new TdrReadBuf(ref cut, cut.Length);
-		shortBuf.disableEndian();
-		head.load(ref shortBuf);
-		Assert.Equal(BDTError.ErrorType.TDR_NO_ERROR, new HeadIconConfig().load(ref shortBuf, 0));
-		Assert.NotEqual(BDTError.ErrorType.TDR_NO_ERROR, new HeadIconConfig().load(ref shortBuf, 0));
-		int zero = 0;
+		Assert.Equal(BDTError.ErrorType.TDR_NO_ERROR, new HeadIconConfig().load(ref buf, HeadIconConfig.CURRVERSION));
+		int usedByTwo = buf.getUsedSize();
+		// A version above the current one must take exactly as many bytes as the current one.
+		var newerBuf = new TdrReadBuf(ref bytes, bytes.Length);
+		newerBuf.disableEndian();
+		head.load(ref newerBuf);
+		Assert.Equal(BDTError.ErrorType.TDR_NO_ERROR, new HeadIconConfig().load(ref newerBuf, HeadIconConfig.CURRVERSION + 5));
+		Assert.Equal(used, newerBuf.getUsedSize());
+		// Each copy keeps the header and one record. The first ends ten bytes into the second
+		// record, the other one byte before that record's end.
+		Assert.True(used + 10 < usedByTwo);
+		foreach (int length in new[] { used + 10, usedByTwo - 1 })
+		{
+			byte[] cut = new byte[length];
+			System.Array.Copy(bytes, cut, cut.Length);
+			var shortBuf = new TdrReadBuf(ref cut, cut.Length);
+			shortBuf.disableEndian();
+			head.load(ref shortBuf);
+			Assert.Equal(BDTError.ErrorType.TDR_NO_ERROR, new HeadIconConfig().load(ref shortBuf, 0));
+			Assert.Equal(used, shortBuf.getUsedSize());
+			Assert.NotEqual(BDTError.ErrorType.TDR_NO_ERROR, new HeadIconConfig().load(ref shortBuf, 0));
+		}
+		int value = 0;
 		// Two bytes cannot hold a four-byte integer.
-		Assert.NotEqual(BDTError.ErrorType.TDR_NO_ERROR, new TdrReadBuf(ref cut, 2).readInt32(ref zero));
+		var twoBytes = new TdrReadBuf(ref bytes, 2);
+		Assert.NotEqual(BDTError.ErrorType.TDR_NO_ERROR, twoBytes.readInt32(ref value));
+		Assert.Equal(0, twoBytes.getUsedSize());
+		// Six bytes hold one integer; the refused second read must stay behind the first.
+		var sixBytes = new TdrReadBuf(ref bytes, 6);
+		Assert.Equal(BDTError.ErrorType.TDR_NO_ERROR, sixBytes.readInt32(ref value));
+		Assert.Equal(4, sixBytes.getUsedSize());
+		Assert.NotEqual(BDTError.ErrorType.TDR_NO_ERROR, sixBytes.readInt32(ref value));
+		Assert.Equal(4, sixBytes.getUsedSize());
 	}
 }
